Nothing checks that the settings menu shows choices that were saved earlier. That covers a saved game's steering, traffic and day/night settings, the sliders after saving and reopening, and a slider saved at full. A menu that falls back to defaults would go unnoticed.

The settings tests cover two things. SettingsCyclesAndSavedKeys starts from an unset game, taps through steering (Kyt71), traffic (Kyt76) and day/night (Kyt77), and checks each key as it is written. SettingsSlidersStartFromTheSavedValue plays with Kyt78 and Kyt79 set to 0, 1 or 30 and reads the sesKont and dirKont sliders back. So for steering, traffic and day/night only the writing side is pinned. No test opens the menu on a game started with non-default choices. No test checks the menu after saving and reopening it in the same session. The top of the slider range, 100 percent, is never read back either. A menu that always showed "Steering Wheel: Rotate" on opening would still pass every case, as long as tapping moved it on.

I am adding a theory that starts a game with saved choices, opens the menu with tap 23, and checks the three-line summary. Two rows cover every non-default state the cycles test names. The first is 1, 3 and -1, which must show "Steering Wheel: Arrows\nTraffic Density: High\nDay/Night Cycle: Off". The second is 2, 1 and 0, which must show "Steering Wheel: Gyro\nTraffic Density: Low\nDay/Night Cycle: On". I am also adding a fact that repeats Job19's taps and slides, 0.3 and 0.8, saves with tap 69, and reopens with tap 23. It expects the same summary and sliders at 0.3 and 0.8. I could fold these checks into Job19, but that test is about changing settings and the clock stopping. Keeping the read-back separate keeps each failure message pointed.

For the slider theory I am adding the row 100 → 1f. Today the rows stop at 30. A saved 100 should put both sliders at 1.0, matching the 100 that SettingsCyclesAndSavedKeys expects to be written for a full slider. Together with the existing rows 0 → 0.5 and 1 → 0.01, this pins both ends of the percent scale.

The reopen test relies on "frames 5" being enough for the menu to open. The existing tests use the same wait. The slider checks use three decimals, as the existing slider theory does. This way 0.3 written as 30 and read back as 0.30 compares cleanly. No existing check is loosened or dropped.

@@ -319,6 +319,29 @@
         Assert.Contains("YOL ARKADASIM\nANKARA", Show());
     }
 
+    // A game saved with non-default choices opens the settings menu showing them.
+    [Theory]
+    [InlineData(1, 3, -1, "Steering Wheel: Arrows\nTraffic Density: High\nDay/Night Cycle: Off")]
+    [InlineData(2, 1, 0, "Steering Wheel: Gyro\nTraffic Density: Low\nDay/Night Cycle: On")]
+    public void SettingsMenuShowsTheSavedChoices(int steering, int traffic, int dayNight, string text)
+    {
+        Play("Kyt71", steering, "Kyt76", traffic, "Kyt77", dayNight);
+        Do("tap 23", "frames 5");
+        Assert.Contains(text, Show());
+    }
+
+    // Saved and reopened in the same session, the menu shows what was chosen, sliders included.
+    [Fact]
+    public void SettingsReopenWithWhatWasSaved()
+    {
+        Play();
+        Do("tap 23", "frames 5", "tap 60", "frames 5", "tap 61", "frames 5", "tap 62", "frames 5", "slide 0 0.3", "slide 1 0.8", "tap 69", "frames 5");
+        Do("tap 23", "frames 5");
+        Assert.Contains("Steering Wheel: Arrows\nTraffic Density: High\nDay/Night Cycle: Off", Show());
+        Assert.Equal(0.3f, Field<Transform>(My, "sesKont").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.8f, Field<Transform>(My, "dirKont").GetComponent<Slider>().value, 3);
+    }
+
     // Steering 0-1-2 (Kyt71), traffic 1-2-3 with a stored 0 read as 2 (Kyt76), day/night 0/-1 (Kyt77);
     // the sliders are saved in percent (Kyt78, Kyt79), a chosen zero as 1 so that it is not read back as unset.
     [Fact]
@@ -344,6 +367,7 @@
     [InlineData(0, 0.5f)]
     [InlineData(1, 0.01f)]
     [InlineData(30, 0.3f)]
+    [InlineData(100, 1f)]
     public void SettingsSlidersStartFromTheSavedValue(int saved, float slider)
     {
         Play("Kyt78", saved, "Kyt79", saved);
